A `GenerateAttributes` component can roll only one dragon. Its point pool, its list of skills still to fill and its list of top-skill candidates are used up during the first call and never refilled. A second call on the same component, for example to reroll an egg, does not produce a new dragon. It fails on an empty list or works from leftover state.

Every call should start from scratch: a full pool of 12 points, all four skills, and all four skills as candidates for the top-skill bonus. The first call on a fresh component must behave exactly as it does today.

Generation is split over two methods that share private fields. The distribution loop draws a value from 0 to `skillPointsLeft` and caps it at 4. It picks one index from `skillsIds`, writes the value to that skill and removes the index. It then subtracts the value from `skillPointsLeft`. After four rounds `skillsIds` is empty and `skillPointsLeft` holds whatever was not spent. `GetMaxSkillValue` then draws from `maxSkillCandidateIds`. It removes each candidate that is below `max` and recurses until it hits one that holds `max`. All three fields get their starting values only from their initializers. Nothing puts them back.

The first call therefore works and every later call on the same instance does not. Take a second call. The loop still draws a value, but `skillsIds.Count` is 0, so `Random.Range(0, 0)` gives 0. Then `skillsIds[0]` throws an `ArgumentOutOfRangeException`. If only that list were refilled, there would be two more problems. First, `skillPointsLeft` would carry over; after a first roll of 4, 4, 3, 1 it is 0, so every skill would be 0. Second, `maxSkillCandidateIds` may have been cut down to indexes that do not hold the new maximum. The recursion would then empty the list and fail the same way. The code is really one-shot, and nothing in it says so.

A component that rolls one random dragon is the obvious thing to reuse for a reroll. `GetDragonDuelMoves` already clears `DataStorage.dragonAvailableDuelMoves` and its string before filling them. `GetMaxSkillValue` writes every level, exp, nature, type, health, stamina and counter it owns, rather than adding to them. So the parts that write to `DataStorage` are already repeatable. Only the working state inside this class is not. That makes this the right place to fix it.

I want every call to `GenerateAttributes` to begin with a step that puts the working state back. It sets `skillPointsLeft` to 12 and clears `skillsIds` and `maxSkillCandidateIds`. It then refills both with 0 to 3 in order and zeroes `skillsValues`. Zeroing the values is not strictly needed, because each index is written exactly once per pass. It does mean a pass never reads a value left over from the previous dragon. The refill order 0, 1, 2, 3 matches the old initializers. That matters because the random draws index into these lists by position.

I also want to move the distribution loop out of `GenerateAttributes` into its own method, with the comment about the 12-point budget kept above it. The loop becomes `while(skillsIds.Count > 0)` instead of a fixed count of four. That ties the loop to the list it empties. Since the list now always starts with four entries, it still runs exactly four times. Inside, the draws keep their order: the value first, then the index. With the same seed of Unity's `Random`, the first pass on a fresh component makes the same calls in the same order as before. It therefore gives the same skills, the same top skill, the same duel moves and the same colour draws.

I also want the magic numbers as private constants: the skill count of 4, the 12-point pool and the per-skill cap of 4. The array size, the reset loop, the pool and the cap all use them. The numbers themselves do not change. The cap is still applied with `if(_value > ...)` after the draw, so a draw of 0 through 12 is clamped to 0 through 4 exactly as now.

I thought about turning the three fields into locals: the remaining points and the index list inside the distribution, and the candidate list inside the selection. That is the tidier end state. It would mean passing the candidate list through the recursive `GetMaxSkillValue`, or rewriting the recursion as a loop. Either way the whole long body of that method would be re-indented for no change in behaviour. Keeping them as fields and resetting them at one clear point fixes the fault, and the selection method stays as it is. I want a short comment above the fields saying they are per-pass state that is refilled on every call. That way nobody reads the old initializers as the real starting values again. The initializers become an empty list and no value for the counter, which is honest about where the values come from.

I keep the recursion in `GetMaxSkillValue`. With the candidate list reset to all four skills, the argument in its comment holds on every pass: some skill always holds `max`, so at most three candidates are dropped before a hit. I want to extend that comment to say the list starts with all four skills on every pass, because that is now the reason the argument holds.

Here is a concrete case. The first pass draws 7 for run, then 6 for fly, then 2 for swim, then 2 for power. The values are capped to 4, 4, 2 and 2, and the pool drops from 12 to 8, 4, 2 and 0. So fly 4, power 2, run 4, swim 2, and `max` is 4. The selection might first pick power, drop it, then pick run. Run goes to 5, nature 1, type 2. Today a second call on that instance throws before any value is written. With the reset, it starts again at 12 points and four indexes. It might roll fly 3, power 4, run 0, swim 4, with `max` 4. Then power or swim gets the bonus, drawn from all four candidates again.

Second case: a first pass that leaves points unspent, such as 0, 1, 0, 2, which leaves 9. Today that leftover would become the next pass's pool. With the reset the next pass has a full 12 again, so each reroll gets the same budget as a brand-new egg.

I deliberately leave one oddity alone. Gender comes from the parity of the current clock minute, so two rerolls within the same minute get the same gender. Making it random would add a draw before the colour generator runs. That would shift every colour result for a given seed and change what a first generation gives today. That is a separate decision. Everything else `GenerateAttributes` writes is already overwritten on each pass, so a reroll leaves nothing stale in `DataStorage` from this class.

Callers need nothing new. The egg scene adds the component, and the test adds it, assigns `dragonColorGenerator` and calls `GenerateAttributes` once. Both keep working with the same results for the same seed. `GenerateAttributes` keeps its name and signature. The reset and the distribution method are private, and so are the constants. The fields whose initializers change were private and only ever used inside this class.

A test should call `GenerateAttributes` two or three times on one generator and check that each call completes. Each time, `DataStorage.flyLevel`, `powerLevel`, `runLevel` and `swimLevel` should each be between 0 and 5, with at most one of them at 5. Their sum should be between 1 and 13: the spent points, at most 12, plus the single bonus point. The top-skill bonus means at least one level is at least 1. A second test should seed `Random.InitState`, record the first call's levels and type on a fresh component, and compare them with another fresh component under the same seed. That pins down that the draw order has not moved. A third check: after a call that leaves points unspent, the next call can still reach a total above what was left over.

I will also check how the colour generator behaves when `GenerateRandomCombination` is called more than once. It is probably built to pick a fresh combination each time, but its own state is outside this change.

@@ -8,32 +8,26 @@
 	private int randomID;
 	private int max;
 
-	private int[] skillsValues = new int[4]; //INDEXES -> SWIM = 3, RUN = 2, POWER = 1 , FLY = 0
-
-	private int skillPointsLeft = 12;
-	private List<int> skillsIds = new List<int>{0, 1, 2, 3};
-	private List<int> maxSkillCandidateIds = new List<int>{0, 1, 2, 3};
-
+	private const int SKILL_COUNT = 4;
+	private const int STARTING_SKILL_POINTS = 12;
+	private const int MAX_STARTING_SKILL_VALUE = 4;
+
+	private int[] skillsValues = new int[SKILL_COUNT]; //INDEXES -> SWIM = 3, RUN = 2, POWER = 1 , FLY = 0
+
+	// Working state for one generation pass. It is refilled at the start of every
+	// GenerateAttributes call, so the same component can generate any number of dragons.
+	private int skillPointsLeft;
+	private List<int> skillsIds = new List<int>();
+	private List<int> maxSkillCandidateIds = new List<int>();
+
+	/// <summary>
+	/// Rolls a brand new dragon into DataStorage. Safe to call again on the same component, for
+	/// example to reroll an egg: every call starts from a full pool of points and all four skills.
+	/// </summary>
 	public void GenerateAttributes(){
-		int _value;
-		int _id;
-
-		// Spreads at most 12 points over the skills in random order, capping each skill at 4. Each
-		// draw is at most the points left, so the total never exceeds 12 and some points may stay
-		// unspent.
-		for(int i = 0; i < 4; i++){
-			_value = Random.Range(0, skillPointsLeft + 1);
-			_id = Random.Range(0, skillsIds.Count);
-
-			if(_value > 4){
-				_value = 4;
-			}
-
-			skillsValues[skillsIds[_id]] = _value;
-			skillsIds.RemoveAt(_id);
-
-			skillPointsLeft = skillPointsLeft - _value;
-		}
+		ResetGenerationState();
+
+		DistributeSkillPoints();
 
 		max = Mathf.Max(skillsValues[0], skillsValues[1], skillsValues[2], skillsValues[3]);
 
@@ -44,6 +38,42 @@
 		GetDragonDuelMoves();
 
 		GetMaxSkillValue();
+	}
+
+	private void ResetGenerationState(){
+		skillPointsLeft = STARTING_SKILL_POINTS;
+
+		skillsIds.Clear();
+		maxSkillCandidateIds.Clear();
+
+		// Same order as before (0, 1, 2, 3), so the random draws pick the same skills per seed.
+		for(int i = 0; i < SKILL_COUNT; i++){
+			skillsValues[i] = 0;
+			skillsIds.Add(i);
+			maxSkillCandidateIds.Add(i);
+		}
+	}
+
+	// Spreads at most 12 points over the skills in random order, capping each skill at 4. Each
+	// draw is at most the points left, so the total never exceeds 12 and some points may stay
+	// unspent.
+	private void DistributeSkillPoints(){
+		int _value;
+		int _id;
+
+		while(skillsIds.Count > 0){
+			_value = Random.Range(0, skillPointsLeft + 1);
+			_id = Random.Range(0, skillsIds.Count);
+
+			if(_value > MAX_STARTING_SKILL_VALUE){
+				_value = MAX_STARTING_SKILL_VALUE;
+			}
+
+			skillsValues[skillsIds[_id]] = _value;
+			skillsIds.RemoveAt(_id);
+
+			skillPointsLeft = skillPointsLeft - _value;
+		}
 	}
 
 	private void GetDragonDuelMoves(){
@@ -86,7 +116,8 @@
 	/// <summary>
 	/// Candidates below the maximum are dropped until a draw hits it, so a random skill tied for
 	/// highest gets one bonus point, up to 5, and sets nature and type. This ends within four
-	/// draws, because some skill always holds the maximum.
+	/// draws, because some skill always holds the maximum and the candidate list starts with all
+	/// four skills on every generation pass.
 	/// </summary>
 	private void GetMaxSkillValue(){
 		randomID = Random.Range(0, maxSkillCandidateIds.Count);
